A read-only row whose style sets ShowDisabledOnReadonly draws its image grayed, but the check box in the same row still looks live. It shows the normal glyph, lights up under the pointer and looks pressed while the left button is held. The row therefore gives two conflicting signals about whether it can be changed. The check box should appear disabled in exactly the cases where the image does, for unchecked, checked and indeterminate rows alike, and should not react to hovering. Rows that do not gray their image must keep today's check box look, and check values must not change.

The row draws two things of its own that can look enabled or disabled: the image and the check box. DrawImage already handles this. When Readonly is true and the inherited style has ShowDisabledOnReadonly, it goes through ControlPaint.DrawImageDisabled. DrawCheckBox makes no such distinction. It passes whatever GetState returns to CheckBoxRenderer, and GetState never looks at Readonly or at the style.

GetState picks from nine values: normal, hot and pressed for each of mixed, checked and unchecked. CheckBoxState also has MixedDisabled, CheckedDisabled and UncheckedDisabled, and none of the three can come out of the present method. So this is a missing input to the decision and not a drawing fault. The renderer already knows how to draw a grayed box once it is asked for one.

Take a read-only row with ShowDisabledOnReadonly on and Checked true, with the pointer over the box and the left button down. Today GetState goes past the indeterminate test, finds Checked, finds CheckBoxHot, sees the left button and returns CheckedPressed. The image beside it is grayed while the box appears to be sinking under the click. With the new rule the same row gives CheckedDisabled, whatever the pointer and the button are doing.

A second case needs no mouse at all. An indeterminate row with the same style and no pointer over the box gives MixedNormal now and should give MixedDisabled. The counterpart I want to hold steady is an editable checked row that is hovered with no button held: it gives CheckedHot today and has to give CheckedHot afterwards.

The condition has to be the very same one the image uses. If I write the two-part test a second time inside GetState, the two can drift apart, and the mismatch I am removing comes back the next time someone adjusts one of them. I therefore want one private property, DrawsDisabled, that holds Readonly together with InheritedStyle.ShowDisabledOnReadonly, and I let DrawImage, GetState and the mouse handling all read it. For DrawImage this is the same test under a name, so the image branch it takes does not change.

Graying on Readonly alone would be simpler, but it would be wrong. The style flag exists so that a table can keep read-only content in its normal look, and DrawImage respects that choice. A read-only row with the flag off shows its image normally, and its box should follow with the normal, hot and pressed looks it has now.

The shape of GetState matters too. It repeats the same nested hot and pressed decision three times, once per check state. Adding a disabled branch in that form means three more copies of a condition in a method that is already hard to scan. The two questions are independent: which check state the row is in, and which look applies to it. I split them, so GetState chooses a family of four values and a small helper, SelectState, chooses one of the four.

Deriving the value by arithmetic on the enum is another option, since each check state has the same four looks. I prefer to pass the named members. The calls are a little longer, but a reader can check them against the enum directly, and nothing depends on how its numbers are laid out.

The order inside the helper decides the edge cases. Disabled is tested first, then the absence of hover, then the mouse button. That way a hot flag left over from before the row became read-only cannot leak into the drawing: the next paint gives the disabled glyph even if no mouse event has arrived in between. The order in GetState stays as it is, with indeterminate ahead of Checked, so a mixed row turns into a grayed mixed box and not a grayed tick.

Hover tracking needs the rule as well. OnMouseMove sets the hot state purely from whether the point lies in CheckBoxBounds, and its comment says a change of that state causes a repaint. For a grayed box those repaints would draw the same glyph again. I make the new hot value require that the row is not drawn disabled. If a row turns read-only while the pointer rests on its box, the next move finds the value false, differs from the stored true and goes through the usual change path. If it becomes editable again, the next move over the box makes it hot.

I put the bounds test first in that expression on purpose. Mouse moves are frequent, and the style is only consulted when the pointer is actually over the check box. Reading InheritedStyle is probably cheap in the common case, because the type comment says the style is cached until marked dirty, but there is no reason to ask for it on every move across the row.

This concerns appearance only. I leave the Checked setter alone, because code that assigns a check value to a read-only row may well rely on it working; graying the box is no reason to refuse that. The table tests row.CheckBoxBounds for hits on its own, and the rectangle keeps its meaning. Whether a click on a read-only row is already ignored there still has to be checked, but that question exists today and the new look does not alter the answer. The focus cue also keeps following Selected, since a read-only row can presumably still be selected.

One thing a user will notice is that tables which already combine read-only rows, check boxes and ShowDisabledOnReadonly will show gray boxes where they showed live ones. That is the purpose, and it is limited to rows whose images are already grayed when they have one. A row without an image now gets the cue from its check box for the first time. Repainting when Readonly itself changes is presumably done by whoever owns that property, since the image needs it just as much.

A test should pin the three disabled values with the flag on, and the existing values with Readonly off and with Readonly on but the flag off. As GetState is private, the practical route is to paint the row into a bitmap and compare the check box area with what CheckBoxRenderer draws for the expected state. A second test should move the pointer over a grayed box and confirm that the painted result stays the same, then make the row editable, move again and expect the hot look. The comments that describe the choice of look need to mention the disabled case, otherwise they would be false.

@@ -5,7 +5,8 @@
  * through UpdateAllBounds, Invalidate and cancelable changing and changed events. The table's
  * layout writes back the plus/minus, image and check-box rectangles, which hit testing, mouse
  * tracking and drawing then read. Visibility and display depend on every ancestor. The inherited
- * style is cached until marked dirty and alternates by displayed row index.
+ * style is cached until marked dirty and alternates by displayed row index. A read-only row whose
+ * style asks for it draws both its image and its check box disabled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -282,6 +283,15 @@
                     base.BoundsHeight = newHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row is read-only and its style wants that to be visible. The image and
+        /// the check box both follow this, so they always agree on the look.
+        /// </summary>
+        private bool DrawsDisabled
+        {
+            get { return Readonly && InheritedStyle.ShowDisabledOnReadonly; }
         }
 
         internal Rectangle PlusMinusSignBounds
@@ -426,7 +436,8 @@
         private bool m_checkBoxHot;
 
         /// <summary>
-        /// Set by mouse move and leave. GetState reads it to choose hot and pressed looks.
+        /// Set by mouse move and leave. SelectState reads it to choose hot and pressed looks, but
+        /// only for a row that is not drawn disabled.
         /// </summary>
         private bool CheckBoxHot
         {
@@ -633,7 +644,9 @@
             // Assumes an owning table. The point is converted into the row's coordinate system
             // before testing the check box, and a repaint happens only when the hot state changes.
             Point loc = OwningTable.PointFromClient(e.Location, CoordinateSystem);
-            bool newHot = CheckBoxBounds.Contains(loc);
+            // A disabled check box never becomes hot. The bounds are tested first, so the style is
+            // consulted only while the pointer is over the box.
+            bool newHot = CheckBoxBounds.Contains(loc) && !DrawsDisabled;
             if (newHot != CheckBoxHot)
             {
                 CheckBoxHot = newHot;
@@ -657,71 +670,43 @@
         }
 
         /// <summary>
-        /// Indeterminate wins over Checked. Within each check state, the look is normal unless the
+        /// Picks the looks that belong to the row's check state and lets SelectState choose among
+        /// them. Indeterminate wins over Checked.
+        /// </summary>
+        private CheckBoxState GetState()
+        {
+            if (CheckStateIndeterminate)
+            {
+                return SelectState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+                    CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+            }
+            if (Checked)
+            {
+                return SelectState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+                    CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+            }
+            return SelectState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+                CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+        }
+
+        /// <summary>
+        /// Disabled comes first, so neither the pointer nor a hot flag left from before the row
+        /// became read-only affects a disabled box. Otherwise the look is normal unless the
         /// pointer is over the box, and pressed when the left mouse button is also held; e.g.
         /// checked, hovered and left button down gives CheckedPressed.
         /// </summary>
-        private CheckBoxState GetState()
-        {
-            CheckBoxState state;
-            if (CheckStateIndeterminate)
-            {
-                if (CheckBoxHot)
-                {
-                    if (Control.MouseButtons == MouseButtons.Left)
-                    {
-                        state = CheckBoxState.MixedPressed;
-                    }
-                    else
-                    {
-                        state = CheckBoxState.MixedHot;
-                    }
-                }
-                else
-                {
-                    state = CheckBoxState.MixedNormal;
-                }
-            }
-            else
-            {
-                if (Checked)
-                {
-                    if (CheckBoxHot)
-                    {
-                        if (Control.MouseButtons == MouseButtons.Left)
-                        {
-                            state = CheckBoxState.CheckedPressed;
-                        }
-                        else
-                        {
-                            state = CheckBoxState.CheckedHot;
-                        }
-                    }
-                    else
-                    {
-                        state = CheckBoxState.CheckedNormal;
-                    }
-                }
-                else
-                {
-                    if (CheckBoxHot)
-                    {
-                        if (Control.MouseButtons == MouseButtons.Left)
-                        {
-                            state = CheckBoxState.UncheckedPressed;
-                        }
-                        else
-                        {
-                            state = CheckBoxState.UncheckedHot;
-                        }
-                    }
-                    else
-                    {
-                        state = CheckBoxState.UncheckedNormal;
-                    }
-                }
-            }
-            return state;
+        private CheckBoxState SelectState(CheckBoxState normal, CheckBoxState hot,
+            CheckBoxState pressed, CheckBoxState disabled)
+        {
+            if (DrawsDisabled)
+            {
+                return disabled;
+            }
+            if (!CheckBoxHot)
+            {
+                return normal;
+            }
+            return Control.MouseButtons == MouseButtons.Left ? pressed : hot;
         }
 
         /// <summary>
@@ -745,7 +730,7 @@
                 CyTableViewStyle style = InheritedStyle;
                 // The disabled look draws at the image rectangle's top-left using the style's
                 // disabled back color. The normal path draws unscaled and clips to ImageBounds.
-                if (Readonly && style.ShowDisabledOnReadonly)
+                if (DrawsDisabled)
                 {
                     ControlPaint.DrawImageDisabled(g, img, ImageBounds.X, ImageBounds.Y, style.DisabledBackColor);
                 }
@@ -760,7 +745,8 @@
         internal void DrawCheckBox(Graphics g, Rectangle clipRect)
         {
             // Nothing is drawn when layout gave the check box no width. Only the glyph is drawn,
-            // with no text, and its focus cue follows the row's Selected flag.
+            // with no text, and its focus cue follows the row's Selected flag, also when GetState
+            // gives one of the disabled looks.
             if (CheckBoxBounds.Width > 0)
             {
                 CheckBoxRenderer.DrawCheckBox(g, CheckBoxBounds.Location, Rectangle.Empty, string.Empty, null, Selected, GetState());
